A player hold counts as "moving" as soon as the pointer shifts by more than a single pixel between frames, and that limit is fixed in code. On touch screens finger jitter easily exceeds it. Designers need to tune this sensitivity from the inspector, with today's behaviour kept as the default.

When a hold reaches SendInput, it decides whether the pointer is moving by comparing the squared distance between m_OnHoldScreenPos and the current mouse position against the literal 1. Update refreshes m_OnHoldScreenPos only after the hold has been processed, so this is travel since the previous hold frame. The flag only matters when the press started on the player: it is passed to Holding(hit.point, moving) together with the floor point. A one-pixel limit suits a mouse but is very tight for a finger, and the only way to change it today is to edit the literal.

I want an inspector field for the threshold in pixels, placed next to m_DetectionCamera, which is already configured there. The comparison stays squared, so I square the threshold rather than take a square root of the distance. I considered turning the literal into another static like s_RaycastLenght. Statics are not serialised, though, so designers could not tune them per scene. A public instance field follows the pattern m_DetectionCamera already sets.

The default of 1.0 keeps today's result exactly, because 1 squared is 1 and the test stays "greater than 1". A negative value would silently turn into a positive one once squared, so I clamp it to zero in two places. OnValidate fixes the value shown in the inspector, and Mathf.Max at the point of use covers values set from script at runtime. A threshold of 0 means any movement at all counts. The existing comment about "one pixel" becomes wrong and has to be rewritten. No caller reads this flag directly, so nothing else changes.

As an example, take a frame-to-frame movement of (1, 1). Its squared length is 2, so both the current code and the default threshold report moving. With the threshold set to 1.5 the limit becomes 2.25, so the same movement reports not moving, while a movement of (2, 0), squared length 4, still reports moving. A test should pin down that the default reproduces the old boundary: (1, 0) is not moving and (1, 1) is.

@@ -55,6 +55,11 @@
     #region Detection
 
     public Camera m_DetectionCamera = null;
+    /// <summary>
+    /// Minimum pointer travel in pixels between two hold frames for the hold to count as moving.
+    /// Negative values are clamped to 0.
+    /// </summary>
+    public float m_HoldMoveThreshold = 1.0f;
     /// <summary>
     /// Without a detection camera, the value is forced to false whatever is assigned. Disabling
     /// also clears the pressed state, so no Hold is sent once input is enabled again.
@@ -193,9 +198,10 @@
             // Process Hold
             if (i_InputType == InputType.Hold)
             {
-                // A squared distance above 1 means the pointer moved more than one pixel since the
-                // last hold frame.
-                bool moving = (m_OnHoldScreenPos - Input.mousePosition).sqrMagnitude > 1;
+                // The pointer counts as moving when it travelled more than m_HoldMoveThreshold
+                // pixels since the last hold frame (compared squared to avoid a square root).
+                float threshold = Mathf.Max(0.0f, m_HoldMoveThreshold);
+                bool moving = (m_OnHoldScreenPos - Input.mousePosition).sqrMagnitude > threshold * threshold;
                 // Move mask has same id as Holding mask for now but will probably change (DRAG)
                 if (colliderLayer == s_FloorLayer)
                 {
@@ -223,6 +229,13 @@
         }
    }
 
+    private void OnValidate()
+    {
+        // Keep the hold threshold meaningful when edited in the inspector.
+        if (m_HoldMoveThreshold < 0.0f)
+            m_HoldMoveThreshold = 0.0f;
+    }
+
     private void OnDrawGizmos()
     {
         // Shows the last floor point used for MoveTo.
